The example host can only move the game forward by a fixed `wait SECONDS`. A scripted session piped into it has to guess how long a screen takes to appear. Guess too short and the next `click` lands on the wrong screen; guess too long and every run is slow.

I want a command that keeps running frames until given text shows on the screen, with an optional time limit. If the text never appears, the session should say so clearly and show what was on the screen instead, so a broken script is easy to diagnose.

Right now the host drives the engine in two ways. The main loop calls `EngineHost.RunFor(1.0 / 60)` once per pass, whether or not a command is waiting. The `wait` command calls `EngineHost.RunFor` for a parsed number of seconds, defaulting to 1. Neither one knows anything about what is on the screen. A script that clicks a button and then wants to act on the next screen has to choose a fixed delay. Loading, networking and animations make that delay unpredictable, so the only safe choice is a generous one, and scripts become slow without becoming reliable.

What such a script really wants is a condition: keep stepping frames until a given piece of text is visible. The program already has the pieces for this. `UiDriver.Screen()` returns the text the `screen` command prints, and `EngineHost.RunFor` advances time. So the new `until` command steps one frame at a time and checks `UiDriver.Screen()` after each step. It stops as soon as the text is contained in the screen, or when a time limit runs out.

I considered extending `wait` so that a non-numeric argument means "wait for this text". That would overload a command whose current behaviour is worth keeping exact. Today `wait abc` silently waits 1 second, because the `TryParse` fails, and a script may depend on that. A separate verb keeps `wait` unchanged and makes scripts read plainly.

The argument form is `until [SECONDS] TEXT`. If the first space-separated token parses as a number, using the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as `wait`, it becomes the limit and the rest is the text. Otherwise the whole argument is the text and the limit is a default of 10 seconds. The text can contain spaces, which matches how `click` and `set` take names and labels.

There is an ambiguity here. `until 3 lives` reads as "wait up to 3 seconds for `lives`". To wait for the literal `3 lives`, one writes `until 10 3 lives`. A lone token such as `until 5` has no space, so it is taken as text, not as a limit. An empty text after the optional number gets a short usage line instead of trivially matching every screen.

The screen is checked before the first frame is run. If the text is already showing, the command returns without advancing time at all. Each later step uses the same 1/60 s frame as the main loop. I pull that step into a shared constant so the two cannot drift apart, and the main loop's behaviour stays the same. Elapsed time is counted in those steps.

The loop also stops if `EngineHost.QuitRequested` becomes true. Otherwise a game that quits while a script waits would keep being stepped after it asked to stop. Once `until` returns, the main loop's own `QuitRequested` check ends the run as it does today.

On failure the command prints one line and, after a timeout, the current screen. The line reads either "timed out after N s waiting for: TEXT" or "quit requested while waiting for: TEXT". The screen dump is the part that makes a failing script debuggable. I deliberately do not reuse the `found` flag: that would print "not found: " followed by the raw argument, including the number, which reads wrongly for a wait. Success prints nothing, just as `wait` does.

Two examples. Suppose the screen shows a title, and a script sends `click Play` and then `until Lobby`. Today the next line must be something like `wait 3`. The script then either still sees the title, if loading takes longer, or wastes the spare time. With the new command it returns on the first frame whose screen contains "Lobby". If the lobby never comes, then after 600 frames, that is 10 seconds, it prints "timed out after 10 s waiting for: Lobby" followed by the screen. As a second example, `until 0.5 Ready` with "Ready" already on screen returns immediately, having run zero frames.

The help text gains `until [SECONDS] TEXT` so the default branch documents it. Tests should pin down several cases: text already present means no frames run; text that appears after k frames means exactly k calls to `RunFor`; a number followed by text is parsed as a limit; a single numeric token is treated as text; an empty text gives the usage line; and a quit request ends the wait early.

@@ -13,6 +13,11 @@
 {
     public static class Program
     {
+        // One frame of the loop, shared by the idle loop and by commands that step frame by frame.
+        private const double FrameStep = 1.0 / 60;
+        // How long "until" waits when no limit is given.
+        private const double DefaultUntilSeconds = 10;
+
         public static void Main()
         {
             Application.logMessageReceived += (condition, stackTrace, type) =>
@@ -32,7 +37,7 @@
 
             while (!EngineHost.QuitRequested)
             {
-                EngineHost.RunFor(1.0 / 60);
+                EngineHost.RunFor(FrameStep);
                 if (!lines.TryTake(out string line))
                 {
                     if (lines.IsCompleted) break;
@@ -58,6 +63,7 @@
                 case "screen": Console.Write(UiDriver.Screen()); break;
                 case "click": found = UiDriver.Click(arg); break;
                 case "key": found = UiDriver.Key(arg); break;
+                case "until": Until(arg); break;
                 case "set":
                     // A field found by its placeholder may have spaces in its name: the first split that finds one.
                     int split = arg.IndexOf(' ');
@@ -68,10 +74,47 @@
                     EngineHost.RunFor(double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double s) ? s : 1);
                     break;
                 case "quit": return false;
-                default: Console.WriteLine("commands: screen | click NAME|TEXT | set NAME VALUE | key KEYCODE | wait SECONDS | quit"); break;
+                default: Console.WriteLine("commands: screen | click NAME|TEXT | set NAME VALUE | key KEYCODE | wait SECONDS | until [SECONDS] TEXT | quit"); break;
             }
             if (!found) Console.WriteLine("not found: " + arg);
             return true;
         }
+
+        // "until [SECONDS] TEXT": runs frames until the screen shows TEXT, giving up after SECONDS (or the default).
+        // A first word that reads as a number is the limit; the rest, spaces and all, is the text.
+        private static void Until(string arg)
+        {
+            double timeout = DefaultUntilSeconds;
+            int space = arg.IndexOf(' ');
+            if (space > 0 && double.TryParse(arg.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out double s))
+            {
+                timeout = s;
+                arg = arg.Substring(space + 1).Trim();
+            }
+            if (arg.Length == 0)
+            {
+                Console.WriteLine("until needs the text to wait for: until [SECONDS] TEXT");
+                return;
+            }
+            double elapsed = 0;
+            string screen = UiDriver.Screen();
+            while (!screen.Contains(arg))
+            {
+                if (EngineHost.QuitRequested)
+                {
+                    Console.WriteLine("quit requested while waiting for: " + arg);
+                    return;
+                }
+                if (elapsed >= timeout)
+                {
+                    Console.WriteLine("timed out after " + elapsed.ToString("0.##", CultureInfo.InvariantCulture) + " s waiting for: " + arg);
+                    Console.Write(screen);
+                    return;
+                }
+                EngineHost.RunFor(FrameStep);
+                elapsed += FrameStep;
+                screen = UiDriver.Screen();
+            }
+        }
     }
 }
